A compression pass over the AC voltage history handles only the newest finished day, so a day missed while the program was not running stays uncompressed and gets no CSV log. Callers should be able to have several recent days processed in one pass. Existing calls must behave as they do today.

CompressHistory takes only compressFlag. After it finishes a day folder it increments targetDataCount and leaves the loop as soon as `1 <= targetDataCount`, which is always true after the first increment. One call therefore covers exactly one eligible day, the newest that is at least a day old. If no pass runs on some day, the next pass starts with a newer folder and stops there, so the skipped day keeps its plain XML. Calling the method again does not help, because it visits the same newest folder.

The counter already exists, so the natural step is to let the caller supply the limit that is now the literal 1. I add an optional maxDayCount parameter with a default of 1, so the existing call, which passes only the compression setting, still compiles and still handles one day. Removing the limit altogether would be simpler, but it would make every routine pass walk the whole retained history, and the present comment shows that the restriction to one day is deliberate.

Take three eligible folders, 20240501, 20240502 and 20240503, each still holding XML files. Today `CompressHistory(true)` visits 20240503, the counter becomes 1 and the loop ends. With maxDayCount at 3, the comparisons are `3 <= 1`, `3 <= 2` and `3 <= 3`, so all three folders are visited. With the default, `1 <= 1` ends the loop after 20240503, as now.

A folder counts even when it no longer holds XML files. I keep that rule, because it bounds the scan and preserves the default result; the value therefore means days visited, not days compressed. A value of 0 or less ends the loop after the first eligible folder, since the comparison already holds when the counter is 1, so it needs no special handling. The comments that promise a single day have to change too. A test should pin down the default call, a limit of 3 with an already compressed day in between, a limit larger than the number of folders, and 0.

@@ -3,7 +3,7 @@
  * root, and turns older days into encrypted compressed .xzip files and per-device CSV logs. Save
  * writes each device's list into the folder of a given date, Load merges every day's file by
  * device, and its overload reads one device over a filtered set of days. CompressHistory writes
- * the CSV log for each XML file of the newest day that is at least a day old, then may
+ * the CSV log for each XML file of the newest day or days at least a day old, then may
  * encrypt-compress the file and remove the XML. LoadPastMaintenanceLog reads those CSV logs back
  * and rebuilds ones found zero-filled. Path building goes through setFolder, which recomputes the
  * root on each call, and StopServiceFlag lets a caller cut compression short.
@@ -720,11 +720,13 @@
         /// <summary>
         /// ACVoltageHistoryの履歴を圧縮する
         /// </summary>
-        /// <returns></returns>
-        public ErrorId CompressHistory(bool compressFlag)
-        {
-            // Handles at most one day folder per call: the newest one whose date is at least a day
-            // old. For each XML file in it, the CSV log is written first when
+        /// <param name="compressFlag">圧縮を行うかどうか</param>
+        /// <param name="maxDayCount">1回の処理で対象とする最大日数（既定は1日）</param>
+        /// <returns></returns>
+        public ErrorId CompressHistory(bool compressFlag, int maxDayCount = 1)
+        {
+            // Handles at most maxDayCount day folders per call: the newest ones whose date is at
+            // least a day old. For each XML file in them, the CSV log is written first when
             // MaintenanceCSVLogMode is on. When compressFlag is set, the file is then
             // encrypt-compressed into a sibling .xzip with up to three tries, and the XML is
             // deleted on success. A failure sets the compress error id but does not stop the other
@@ -816,11 +818,12 @@
                         }
                     }
 
-                    // 1回の処理は前日分1日のみに限定する
+                    // 1回の処理は指定された日数分（既定は1日のみ）に限定する
                     targetDataCount++;
-                    // The first folder that passed the date test ends the outer loop, whether or
-                    // not it still held XML files.
-                    if (1 <= targetDataCount)
+                    // Every folder that passed the date test counts, whether or not it still held
+                    // XML files. The outer loop ends once maxDayCount folders were visited; a
+                    // value below 1 ends it after the first one.
+                    if (maxDayCount <= targetDataCount)
                     {
                         break;
                     }
